The Save button and the equipment on the requirements page can disagree with what the page shows. Emptying the item number leaves Save enabled. Pull-to-refresh re-checks the last accepted number instead of the one typed, and never refreshes the equipment types. Clearing the class leaves the old type in place, and quick changes can let an older lookup win or show two type pickers. Save must be enabled only for what is on screen, and stay off while lookups run. A refresh should update the types and keep the chosen type if it is still offered.

This page lets the user pick an item number, a class and a type, and the page binds its Save button to SaveEnabled. That flag is therefore the only thing between a half-finished form and a saved piece of equipment. Today it is computed by the same expression in three handlers, and the paths that miss the expression or feed it old state are where the trouble lies.

The simplest failure is blank text. IsItemNumberValidAsync calls InvalidateItemNumberCell and returns, and that method only sets _itemNumberValid to false. Suppose A2 has been accepted and a class and type are chosen, so SaveEnabled is true. The user empties the box. Under the present lines _itemNumberValid becomes false but SaveEnabled stays true, and the equipment still carries A2. With the new lines the invalidation recomputes the flag itself, so Save goes off at once.

The second failure is in the reload. It passes _equipment.EquipmentNumber to the check, and that property only ever receives accepted values from this handler. Say A2 was accepted and the user then types A1, which already exists at the site. Save goes off, correctly. A pull-to-refresh now checks A2, finds it unique, sets ItemNumberValid to true and turns Save back on while the box reads A1. Saving would store A2. The check has to run on the typed text, so I keep that text in _itemNumberText, whether it was accepted or not, and start it from the equipment's own number when the cell is created.

I could instead write every typed value onto the equipment and let the reload read it back, but then a duplicate number would sit on an object the caller also holds. Copying only unique values is a sound rule and worth keeping. Reading the text back from the cell is another option, but the handler already receives it, so remembering it is the smaller dependency.

The number check also awaits a query for each new text, and nothing ties an answer to the text it belongs to. If the text goes from A1 to A12 and the A1 query finishes last, the result for A1 decides validity for A12. I give each check a number and ignore any answer whose number is no longer the latest. I also mark the number invalid as soon as new text arrives, because until the query returns the equipment still holds the previous number and Save would store that one.

That has a visible side: Save goes off briefly after each change of text and comes back when the number proves unique. I think that is the honest state. InvalidateItemNumberCell still writes the field directly, so the drop to false raises no notification for ItemNumberValid. The following true now raises one on each successful check, which should be harmless to any observer.

The type picker has the same kind of problems. When the class is cleared, the whole block is skipped, so the old type cell stays on the page and EquipmentTypeId stays on the equipment with no class to belong to. When the class changes twice quickly, the first run removes the old cell and awaits its query, and the second run finds equipmentTypeCell already null. Both then insert a cell. Picking class 3 and then class 5 can leave two type pickers, with equipmentTypeCell pointing at whichever finished last.

There is a quieter gap in the same place. The present handler sets the type cell to null before the query but recomputes SaveEnabled only at the very end. While the pricing rows are being read, Save can stay enabled although the type Id has just been cleared. Recomputing straight after the cell is removed closes that window.

I want one routine that brings the type cell in line with the equipment's class, used by the class handler and by the reload. RefreshTypeCellAsync takes a number, removes the current cell, recomputes Save and then queries. It checks its number after the query and again after the field is built, since both are awaited. An overtaken run puts nothing on the page and disposes a cell it has already built. For classes 3 and 5, only the run for class 5 inserts a cell, whichever query finishes first.

Whether to keep the chosen type can be answered from the rows themselves. The query filters on a single EquipmentClassId, so a type from the previous class cannot be among the rows of the new one. If the stored type Id is in the list I keep it, otherwise I clear it. That gives the old result on a real class change and the desired one on a refresh, with no flag saying who called. A type that sync has retired disappears from the rows, so it is cleared and Save stays off until another is picked.

On reload I could assign the fresh rows to the existing type picker, as the class picker does with its Items. I prefer rebuilding the cell, because the same field provider call already takes a list and a selected Id, and one path is easier to trust than two. The provider probably preselects the type for the Id it is given, since that is what the argument appears to be for; this is worth confirming on a device. The price is that the type row disappears for a moment during a refresh.

The class picker needs care during the reload too. Assigning Items or moving SelectedIndex probably raises SelectedIndexChanged, and ClassPickerValueChanged would take that for a choice by the user. If the list briefly had no selection, the class Id would be cleared, and now the type with it. So I unhook the handler around the update and rebuild the type cell once afterwards. A stored class missing from the new list still leaves the selection alone, as it does now.

TypePickerValueChanged needs a small adjustment. It reads picker.Value.Id, which throws if the type is ever deselected, even though the flag computed just before treats a missing value as a normal case. Writing null then matches how the class handler treats its own picker, and the equipment follows the screen there as well. The first load keeps its present course: it still only hands the cells to ResetAsync.

Tests should pin down the pairs above: blank text after an accepted number turns SaveEnabled off; a reload over a duplicate A1 keeps it off even when A2 was accepted earlier; and a late answer for old text changes nothing. For types, two overlapping class changes must leave one type cell, clearing the class must remove the cell and null EquipmentTypeId, and a reload must keep a type that is still offered and drop one that is not. The overlapping cases need queries whose completion order the test controls.

@@ -1,11 +1,11 @@
 /*
  * A page view model that collects requirements for a piece of equipment: an item number, an
  * equipment class and, once a class is picked, an equipment type taken from active pricing rows
- * for that class. LoadData creates the item number and class cells once; later loads only refresh
- * the class list and its selection. Text and picker handlers write the user's choices straight
- * into the shared Equipment object and recompute SaveEnabled, which needs a valid item number, a
- * class and a type. Save hands the equipment to a helper, and cancel deletes it and leaves the
- * page.
+ * for that class. LoadData creates the item number and class cells once; later loads refresh the
+ * class list, rebuild the type cell for the stored class and re-check the typed item number.
+ * Text and picker handlers write the user's choices straight into the shared Equipment object and
+ * recompute SaveEnabled, which needs a valid item number, a class and a type. Save hands the
+ * equipment to a helper, and cancel deletes it and leaves the page.
  */
 using Autofac;
 using Common;
@@ -61,6 +61,23 @@
         }
 
         private Equipment _equipment;
+
+        /// <summary>
+        /// The text now in the item number cell, accepted or not. A reload checks this rather than
+        /// the number on the equipment, which stays at the last accepted one.
+        /// </summary>
+        private string _itemNumberText;
+
+        /// <summary>
+        /// Numbers the item number checks, so that one overtaken by newer text drops its answer.
+        /// </summary>
+        private int _itemNumberRequest;
+
+        /// <summary>
+        /// Numbers the type cell rebuilds, so that only the latest one puts a cell on the page.
+        /// </summary>
+        private int _typeCellRequest;
+
         private bool _saveEnabled;
 
         public bool SaveEnabled
@@ -86,6 +103,7 @@
             {
                 var item = await FieldProviders.ServiceableItemRequirementsCellViewModels.GetItemNumberField(_equipment, 10, true, _equipment.EquipmentNumber);
 
+                _itemNumberText = _equipment.EquipmentNumber;
                 itemNumberCell = (EntityStringCellViewModel)item;
                 itemNumberCell.ValueChangedAsync += IsItemNumberValidAsync;
                 cells.Add(itemNumberCell);
@@ -109,7 +127,9 @@
             {
                 // On reload the picker gets the fresh list and reselects the equipment's stored
                 // class by Id; if that class is gone the index is -1 and the selection is left
-                // alone.
+                // alone. The handler is unhooked meanwhile, because a new list or a shifted index
+                // is not a choice by the user; the type cell is rebuilt once, further down.
+                equipmentClassCell.SelectedIndexChanged -= ClassPickerValueChanged;
                 equipmentClassCell.Items = itemClasses;
 
                 if (_equipment.EquipmentClassId.HasValue)
@@ -123,14 +143,17 @@
                     }
                 }
 
+                equipmentClassCell.SelectedIndexChanged += ClassPickerValueChanged;
                 equipmentClassCell.IsEnabled = itemClasses?.Count > 0;
             }
 
-            // A reload re-checks the stored number against the database; a first load hands the
-            // cells to ResetAsync to fill the list.
+            // A reload rebuilds the type cell from fresh pricing rows and re-checks the typed
+            // number against the database; a first load hands the cells to ResetAsync to fill the
+            // list.
             if (isReload)
             {
-                await IsItemNumberValidAsync(_equipment.EquipmentNumber);
+                await RefreshTypeCellAsync();
+                await IsItemNumberValidAsync(_itemNumberText);
             }
             else
             {
@@ -140,13 +163,11 @@
 
         void TypePickerValueChanged(object sender, EventArgs e)
         {
-            // Uses the cells' values rather than _equipment, so it does not matter that the type
-            // Id is written afterwards.
-            SaveEnabled = _itemNumberValid && equipmentClassCell?.Value != null && equipmentTypeCell?.Value != null;
-
             var picker = sender as EntityPickerViewModel<EquipmentPricing>;
 
-            _equipment.EquipmentTypeId = picker.Value.Id;
+            _equipment.EquipmentTypeId = picker.Value?.Id;
+
+            UpdateSaveEnabled();
         }
 
         async void ClassPickerValueChanged(object sender, EventArgs e)
@@ -159,22 +180,26 @@
 
             _equipment.EquipmentClassId = equipmentClassCell.Value?.Id;
 
-            // Clearing the class skips this block, leaving any type cell in place while
-            // SaveEnabled turns false.
-            if (equipmentClassCell.Value != null)
-            {
-                // The old type cell is unhooked, disposed and removed, and the type Id cleared, so
-                // a type from the previous class cannot survive a class change; the Reset notice
-                // makes the list redraw.
-                if (equipmentTypeCell != null)
-                {
-                    equipmentTypeCell.SelectedIndexChanged -= TypePickerValueChanged;
-                    equipmentTypeCell.Dispose();
-                    Contents.Remove(equipmentTypeCell);
-                    Contents.NotifyChange(NotifyCollectionChangedAction.Reset);
-                    equipmentTypeCell = null;
-                    _equipment.EquipmentTypeId = null;
-                }
+            await RefreshTypeCellAsync();
+        }
+
+        /// <summary>
+        /// Brings the type cell in line with the equipment's class: no class means no type cell and
+        /// no type Id, otherwise a new cell is built from the current pricing rows. The stored type
+        /// is kept when those rows still offer it. When calls overlap, only the latest one puts a
+        /// cell on the page.
+        /// </summary>
+        private async Task RefreshTypeCellAsync()
+        {
+            var request = ++_typeCellRequest;
+
+            // The old cell goes before anything is awaited, so it cannot be used, and Save stays
+            // off, while the rows are being read.
+            RemoveTypeCell();
+            UpdateSaveEnabled();
+
+            if (_equipment.EquipmentClassId.HasValue)
+            {
 
                 // Keeps pricing rows that are active and not deleted, whose class is not deleted
                 // and matches the chosen class, sorted by EquipmentType.
@@ -186,31 +211,79 @@
                     " = 0 AND ep." + nameof(EquipmentPricing.IsDeleted) + " = 0 AND ep." +
                     nameof(EquipmentPricing.EquipmentClassId) + " = " + _equipment.EquipmentClassId + $" ORDER BY ep.{nameof(EquipmentPricing.EquipmentType)}");
 
-                // The type Id passed here is null whenever an earlier type cell was just removed.
+                // Overtaken while the rows were read: the newer rebuild owns the type cell now.
+                if (request != _typeCellRequest)
+                {
+                    return;
+                }
+
+                // The rows all belong to the chosen class, so a type from a previous class is never
+                // among them and is cleared here; one that is still offered is kept.
+                if (!items.Any(x => x.Id == _equipment.EquipmentTypeId))
+                {
+                    _equipment.EquipmentTypeId = null;
+                }
+
                 var type = await FieldProviders.ServiceableItemRequirementsCellViewModels.GetEquipmentTypeField(_equipment, 30, true, _equipment.EquipmentTypeId, items);
 
-                equipmentTypeCell = (EntityPickerViewModel<EquipmentPricing>)type;
-
+                var typeCell = (EntityPickerViewModel<EquipmentPricing>)type;
+
+                // Building the cell is awaited as well, so check again before it is shown.
+                if (request != _typeCellRequest)
+                {
+                    typeCell.Dispose();
+                    return;
+                }
+
+                equipmentTypeCell = typeCell;
                 equipmentTypeCell.SelectedIndexChanged += TypePickerValueChanged;
                 // Appending puts the type cell after the class cell.
                 Contents.Insert(Contents.Count, equipmentTypeCell);
             }
-
-            SaveEnabled = _itemNumberValid && equipmentClassCell?.Value != null && equipmentTypeCell?.Value != null;
-        }
-
-        /// <summary>
-        /// Receives the new text. Blank text invalidates without a query. Otherwise any undeleted
-        /// equipment at the current order's site with the same inventory number makes it invalid;
-        /// for example, typing A1 where A1 already exists leaves SaveEnabled false. Only a unique
-        /// value is copied into both EquipmentNumber and InventoryNumber.
+            else
+            {
+                _equipment.EquipmentTypeId = null;
+            }
+
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Unhooks, disposes and removes the type cell, if there is one; the Reset notice makes the
+        /// list redraw. The type Id on the equipment is left to the caller.
+        /// </summary>
+        private void RemoveTypeCell()
+        {
+            if (equipmentTypeCell == null)
+            {
+                return;
+            }
+
+            equipmentTypeCell.SelectedIndexChanged -= TypePickerValueChanged;
+            equipmentTypeCell.Dispose();
+            Contents.Remove(equipmentTypeCell);
+            Contents.NotifyChange(NotifyCollectionChangedAction.Reset);
+            equipmentTypeCell = null;
+        }
+
+        /// <summary>
+        /// Receives the new text and remembers it for reloads. The number counts as invalid, and
+        /// SaveEnabled is false, until a query has cleared it; blank text stays invalid without a
+        /// query. Any undeleted equipment at the current order's site with the same inventory
+        /// number keeps it invalid; for example, typing A1 where A1 already exists leaves
+        /// SaveEnabled false. Only a unique value is copied into both EquipmentNumber and
+        /// InventoryNumber.
         /// </summary>
         async Task IsItemNumberValidAsync(object sender)
         {
             var newValue = sender as string;
+            var request = ++_itemNumberRequest;
+
+            _itemNumberText = newValue;
+            InvalidateItemNumberCell();
+
             if (string.IsNullOrWhiteSpace(newValue))
             {
-                InvalidateItemNumberCell();
                 return;
             }
 
@@ -220,26 +293,36 @@
                 newValue, ViewModelCache.Instance.CurrentOrder.SiteId
             );
 
-            if (equipmentItems.Any())
-            {
-                InvalidateItemNumberCell();
-            }
-            else
-            {
-                ItemNumberValid = true;
-                _equipment.EquipmentNumber = newValue;
-                _equipment.InventoryNumber = newValue;
-            }
-
+            // Either newer text has started its own check, whose answer counts instead, or the
+            // number is taken and stays invalid.
+            if (request != _itemNumberRequest || equipmentItems.Any())
+            {
+                return;
+            }
+
+            ItemNumberValid = true;
+            _equipment.EquipmentNumber = newValue;
+            _equipment.InventoryNumber = newValue;
+
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Does not touch the equipment, so an earlier accepted number stays on it.
+        /// </summary>
+        void InvalidateItemNumberCell()
+        {
+            _itemNumberValid = false;
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Uses the cells' values rather than _equipment, so Save follows what the page shows. It
+        /// has to run after every change to the number's validity or to either picker.
+        /// </summary>
+        void UpdateSaveEnabled()
+        {
             SaveEnabled = _itemNumberValid && equipmentClassCell?.Value != null && equipmentTypeCell?.Value != null;
-        }
-
-        /// <summary>
-        /// Does not touch the equipment, so an earlier accepted number stays on it.
-        /// </summary>
-        void InvalidateItemNumberCell()
-        {
-            _itemNumberValid = false;
         }
 
         private ICommand _saveCommand;
